DefaultPath can join paths, split them and make them absolute, but it cannot go the other way. It cannot express one path relative to a directory. Code that wants to show or store a file location relative to a project or output folder has to cut strings by hand. That breaks on trailing separators, on mixed slash styles and on drive-letter case. DefaultPath should offer a relative-path operation that uses the platform's own separator and case rules. When two paths share no root, it should fall back to the full path. Nothing that exists today should change.

The class is a thin shim. Every property and method hands its arguments straight to the static global::System.IO.Path and returns whatever comes back. The header comment says exactly that, and the class summary explains the global:: prefix: inside Belrilor.CodeIsolators a bare System would bind to a sibling namespace. The set of operations covers composing paths (Combine, ChangeExtension), taking them apart (GetDirectoryName, GetFileName, GetExtension, GetPathRoot) and resolving them (GetFullPath). What it lacks is the inverse of Combine: given a base directory and a target, say how to get from one to the other.

Callers in the program create a DefaultPath, hold it as an IPath, and pass it into things like EdsFile. Any of them that needs a relative location today has to build it from GetFullPath plus substring arithmetic. That arithmetic is easy to get subtly wrong. A trailing separator on the base doubles or drops a character. An alternate separator on Windows defeats a plain StartsWith. A drive letter typed in a different case makes two equal paths look unrelated. The class already knows the separator characters, so it is the natural home for doing this once and correctly.

The obvious route would be to forward to a framework relative-path method, as every other member does. The file gives no sign of which framework it targets, though, and the API I would forward to does not exist on older runtimes. So I build the operation from members this class already exposes: GetFullPath, GetPathRoot, DirectorySeparatorChar and AltDirectorySeparatorChar. That keeps it working on whatever runtime the rest of the class compiles against. It also keeps the platform rules coming from the runtime, because every separator and root decision still goes through System.IO.Path.

I put the method on DefaultPath only and do not extend IPath. The interface lives in the Contract namespace, and adding a member there would probably break every other implementation of it. Existing callers that hold an IPath keep compiling and behave exactly as before. Code that needs the new operation can hold the concrete DefaultPath it already constructs.

The algorithm first runs both inputs through GetFullPath. That collapses "." and ".." segments, resolves relative input against the current directory, and on Windows normalises slashes to backslashes. Next it compares the roots from GetPathRoot. If they differ, as with two drive letters or two UNC shares, no relative form exists, and I return the full target path rather than throw. A caller can still use that result as-is.

With equal roots, I strip the root from each full path and split the rest on both separator characters, dropping empty entries so that a trailing or doubled separator adds no phantom segment. I count the leading segments that match. I emit one ".." for every base segment beyond that point, then append the remaining target segments. Everything is joined with DirectorySeparatorChar. If nothing is emitted, the two paths name the same directory and the answer is ".", never an empty string that Combine would treat differently.

Case sensitivity is the one decision the runtime does not hand me directly. I use the separator as the signal: when DirectorySeparatorChar is a backslash, I compare segments and roots with OrdinalIgnoreCase, and otherwise with Ordinal. This matches the usual behaviour of Windows file systems and of Linux ones. It is only a heuristic: a case-insensitive volume on a Unix-like system will be compared case-sensitively. A mismatch there yields a longer but still correct relative path, so I accept it. I keep this choice in one private property so there is a single place to refine it later.

Take ("/a/b", "/a/c/d.txt") on a Unix-like system. Today there is no operation at all, and a hand-rolled StartsWith check fails because the target is not under the base. With the new method, the segments are a,b and a,c,d.txt, one segment is shared, and the result is "../c/d.txt". For ("/a/b/", "/a/b") the trailing slash disappears in the split and the result is ".".

On Windows, ("C:\Work\Src", "c:\work\docs\x.md") has roots that compare equal ignoring case and one shared segment, so the result is "..\docs\x.md". ("C:\Work", "D:\Data") has different roots, so the result is "D:\Data", the full target. A UNC target works the same way, because GetPathRoot returns the server and share as the root and the split sees only the folders below it.

The base is always treated as a directory. Passing a file path as relativeTo makes the file name count as a folder, so ("/a/b.txt", "/a/c") gives "../c". That matches how the framework's own relative-path API behaves and is worth stating in the doc comment. Null arguments get an ArgumentNullException naming the right parameter. Without the explicit checks, GetFullPath would throw one that names "path" even when relativeTo was the null one. Empty or invalid input falls through to GetFullPath, which throws what it throws today.

For building the output I use StringBuilder. That needs a using directive for System.Text at the top of the file. At compilation-unit level the directive resolves against the global namespace, just like the existing System.Runtime.CompilerServices directive, so the sibling System namespace does not interfere. Inline references to framework types such as StringComparison, StringSplitOptions and ArgumentNullException keep the global::System prefix, in line with the rest of the class.

Two comments become false and need mending. The file header says every member forwards straight to System.IO.Path and that every result comes from the runtime at call time. The relative-path operation is composed here rather than forwarded, although it still holds no state. The class summary says every call below is written as global::System.IO.Path. It should instead say that every framework type is written with the global::System prefix.

No existing member changes. The separator properties, Combine, GetFullPath and the rest keep their bodies, their inlining attributes and their results. The helpers are private, so the public surface grows by exactly one method.

A test should pin down the pieces that can go wrong independently. These are the shared-prefix case producing "../c/d.txt", the same-directory case producing "." with and without a trailing separator, and a target nested under the base producing just the tail. It should also cover a target above the base producing only ".." segments, and the null-argument exceptions with their parameter names. On Windows, tests should cover the different-drive fallback and the case-insensitive drive and folder match. Expected strings should be built with the DirectorySeparatorChar of the path instance so that the same tests pass on both families of systems.

@@ -1,17 +1,21 @@
 /*
  * Implements IPath by forwarding every separator property and method straight to the static
- * System.IO.Path, so code written against IPath gets the platform's own path rules. The class
- * holds no fields, and every result comes from the runtime at call time.
+ * System.IO.Path, so code written against IPath gets the platform's own path rules. On top of
+ * that it offers GetRelativePath, which is composed here from GetFullPath, GetPathRoot and the
+ * separator characters rather than forwarded, so it works on any runtime this class builds on.
+ * The class holds no fields, and every separator and root decision comes from the runtime at
+ * call time.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using Belrilor.CodeIsolators.Contract;
 
 namespace Belrilor.CodeIsolators.IO
 {
     /// <summary>
-    /// Every call below is written as global::System.IO.Path, because inside Belrilor.CodeIsolators
-    /// a bare System resolves to the sibling Belrilor.CodeIsolators.System namespace, and the build
-    /// breaks without the prefix.
+    /// Every framework type below is written with a global::System prefix, because inside
+    /// Belrilor.CodeIsolators a bare System resolves to the sibling Belrilor.CodeIsolators.System
+    /// namespace, and the build breaks without the prefix.
     /// </summary>
     public class DefaultPath : IPath
     {
@@ -42,6 +46,20 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => global::System.IO.Path.VolumeSeparatorChar;
         }
+
+        /// <summary>
+        /// How path segments and roots are compared: ignoring case where the directory separator
+        /// is a backslash (Windows), exactly everywhere else.
+        /// </summary>
+        private global::System.StringComparison PathComparison
+        {
+            get
+            {
+                return DirectorySeparatorChar == '\\'
+                    ? global::System.StringComparison.OrdinalIgnoreCase
+                    : global::System.StringComparison.Ordinal;
+            }
+        }
         
         /// <summary>
         /// A null extension strips the existing one; otherwise the last extension is replaced, e.g.
@@ -102,6 +120,55 @@
             return global::System.IO.Path.GetFullPath(path);
         }
 
+        /// <summary>
+        /// Gives path as seen from the directory relativeTo, e.g. ("/a/b", "/a/c/d.txt") gives
+        /// "../c/d.txt" on Unix-like systems. Both inputs are first made full with GetFullPath, so
+        /// relative input is resolved against the current directory, and relativeTo is always
+        /// treated as a directory. When the two paths have different roots no relative form exists
+        /// and the full form of path is returned; when they name the same directory the result
+        /// is ".".
+        /// </summary>
+        public string GetRelativePath(string relativeTo, string path)
+        {
+            if (relativeTo == null)
+                throw new global::System.ArgumentNullException(nameof(relativeTo));
+            if (path == null)
+                throw new global::System.ArgumentNullException(nameof(path));
+
+            string fullFrom = GetFullPath(relativeTo);
+            string fullTo = GetFullPath(path);
+            global::System.StringComparison comparison = PathComparison;
+
+            if (!string.Equals(GetPathRoot(fullFrom), GetPathRoot(fullTo), comparison))
+                return fullTo;
+
+            string[] fromSegments = SplitSegments(fullFrom);
+            string[] toSegments = SplitSegments(fullTo);
+
+            int common = 0;
+            while (common < fromSegments.Length && common < toSegments.Length
+                && string.Equals(fromSegments[common], toSegments[common], comparison))
+            {
+                common++;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = common; i < fromSegments.Length; i++)
+            {
+                if (builder.Length > 0)
+                    builder.Append(DirectorySeparatorChar);
+                builder.Append("..");
+            }
+            for (int i = common; i < toSegments.Length; i++)
+            {
+                if (builder.Length > 0)
+                    builder.Append(DirectorySeparatorChar);
+                builder.Append(toSegments[i]);
+            }
+
+            return builder.Length == 0 ? "." : builder.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public char[] GetInvalidFileNameChars()
         {
@@ -156,5 +223,17 @@
         {
             return global::System.IO.Path.IsPathRooted(path);
         }
+
+        /// <summary>
+        /// Splits a full path below its root into directory and file names, accepting both
+        /// separator characters and ignoring empty entries from doubled or trailing separators.
+        /// </summary>
+        private string[] SplitSegments(string fullPath)
+        {
+            string root = GetPathRoot(fullPath) ?? string.Empty;
+            return fullPath.Substring(root.Length).Split(
+                new[] { DirectorySeparatorChar, AltDirectorySeparatorChar },
+                global::System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
